Reading a setting inside a named transaction ignores changes that the same transaction has made but not yet saved. A setting just removed there still comes back with its old value, and one just added comes back as null. Both the synchronous and asynchronous reads should reflect the transaction's own pending work, so later steps do not act on outdated settings. Reads with nothing pending must behave as they do now.

Both `GetAsync` and `Get` ask the database for the row whose `Key` matches and return `M?.Value`. The context comes from a lookup by `tranName`, so under a named transaction it is probably shared with earlier writes and may hold work that has not been saved. The query filters on what the database holds, not on what the context is about to write. A row marked as deleted still exists in the table, so the query finds it and hands back its value. A setting that is only in the added state has no row yet, so the query finds nothing.

Take a stored key "Theme" with value "dark" that has been marked deleted in the context. Today both reads return "dark"; with the new lines they return null. Take a key "Lang" with value "en" that has been added but not saved. Today both reads return null; with the new lines they return "en". A pending update needs no special treatment: a tracking query gives back the instance the context already holds, including its changed `Value`, and that instance is not in the deleted state, so its value is returned as before.

I keep the queries and interpret their result afterwards, rather than looking in the change tracker first and skipping the database. That way `SingleOrDefaultAsync` still throws on duplicate keys and `token` still applies to the asynchronous query, while `Get` keeps its more lenient `FirstOrDefault`. Saving the context before each read would also make the query accurate, but a read has no business flushing someone else's half-finished work. I also avoid searching everything the context tracks: an unchanged entity whose row has since been deleted elsewhere would then start to return a value where the read gives null today. Only entities in the added state count as a substitute for a missing row.

The rule is the same for both methods, so it belongs in one shared place that takes the context, the key and the row found. A row that is not marked deleted wins at once. Otherwise an added entity with the same key supplies the value, which also covers a setting that is removed and then added again before saving. If there is neither, the answer is null. The key comparison for added entities runs in memory and is therefore case-sensitive, whereas the database may compare more loosely depending on its collation; I accept that for keys that callers probably spell consistently. The comment in `GetAsync` about when null is returned has to mention the pending removal too.

Tests should run both methods against a named transaction and pin down four cases: a removed but unsaved setting gives null, an added but unsaved one gives its value, an updated one gives the new value, and an untouched stored row still gives what is stored. A read with an empty transaction name should also keep returning the stored value.

@@ -63,10 +63,10 @@
         try
         {
             // `SingleOrDefaultAsync` throws when more than one row has this key, and that error is
-            // logged and rethrown. The method returns null both when no row matches and when the
-            // stored value is null.
+            // logged and rethrown. The method returns null when the setting does not exist, when
+            // its removal is pending in this context, and when its value is null.
             var M = await context.LocalSettings.SingleOrDefaultAsync(x => x.Key == Name, token);
-            return M?.Value;
+            return GetCurrentValue(context, Name, M);
         }
         catch (ThreadAbortException)
         {
@@ -144,6 +144,24 @@
     }
 
 
+    /// <summary>
+    /// Queries only match rows already in the database, so `row` is checked here against the
+    /// unsaved changes of the same context.
+    /// </summary>
+    private static string? GetCurrentValue(Global_ModelContext context, string name, Entities.LocalSetting? row)
+    {
+        // A pending update needs no extra step, because a tracking query returns the tracked
+        // instance with its changed value.
+        if (row != null && context.Entry(row).State != EntityState.Deleted)
+            return row.Value;
+
+        // The row is missing or about to be deleted, so only a setting added under this key and
+        // not saved yet can supply a value.
+        var added = context.ChangeTracker.Entries<Entities.LocalSetting>()
+            .FirstOrDefault(x => x.State == EntityState.Added && x.Entity.Key == name);
+        return added?.Entity.Value;
+    }
+
     public string? Get(string Name, CancellationToken token, string tranName)
     {
         var dbcontext_1= dbContext.GetContext(tranName,60000);
@@ -154,7 +172,7 @@
             // Unlike `GetAsync`, this uses `FirstOrDefault`, so duplicate keys do not throw, and
             // `token` is not used.
             var M = context.LocalSettings.FirstOrDefault(x => x.Key == Name);
-            return M?.Value;
+            return GetCurrentValue(context, Name, M);
         }
         catch (ThreadAbortException)
         {
